In the half-year calendar, a day row gives a screen reader far less than it shows on screen. The weekday is read as a two-letter stub, the week number as bare digits, and a day off, a closed day or today is marked only by styling. Each row should be read with the weekday's whole name and the day's number, followed by the calendar's existing words for a day off and a closed day. Today's row should be exposed as the current date, and week numbers read as weeks. What sighted users see, including the week tooltip, should stay as it is.

The day row is a list item whose only description of the day is its class attribute, from DayClasses, followed by two spans: the weekday from Weekday and the day's number in the culture's digits. Everything else about what kind of day it is lives in the class attribute, which a stylesheet can use and a screen reader cannot. That is the root of the problem: the row is complete for the eye and nearly empty for the ear.

The weekday makes it worse. Weekday trims a trailing full stop and cuts the culture's abbreviated name to two characters, which is right for a narrow column and poor as speech. A reader gets "Tu" or "Th", and depending on the voice that is a syllable, two letters or something close to another word. The cut is deliberate for the drawing, so I keep the method exactly as it is and stop using its result as the spoken text.

The week number has a similar gap. WeekTitle already produces a proper phrase from HalfYearCalendar.WeekSaid, but it only goes into the title of a plain span, while the content of that span is the number alone. Screen readers treat titles on non-interactive elements unevenly, and many ignore them when there is text inside. So the good wording exists and probably goes unheard.

Take Tuesday 16 July 2024 in English, with no flags set. Under the present lines the row begins with "Tu" and "16". With the new lines both of those are still drawn but carry aria-hidden, and the words read are "Tuesday 16". For Saturday 13 July 2024, if Off is true for that day, the present text is "Sa" and "13" with nothing about the day off; the new text is "Saturday 13" followed by a comma and whatever LaneCalendar.DayOff says.

I considered a label on the list item itself. An aria-label on a row that also holds lanes and their lines risks replacing or competing with that content, and support for naming list items differs between readers. Real text inside the row is read in order, along with everything that follows it, so a hidden phrase next to a drawn abbreviation is the safer shape.

The obvious alternative for the phrase is the culture's long date. I decide against it for two reasons: in some languages that pattern leaves the weekday out, which is the very thing missing here, and it repeats the month and year on every one of some thirty rows. Weekday and number are precisely what the row draws, only unabbreviated, and the month section around them is the natural place to hear the month. It also avoids a culture whose default calendar is not Gregorian reading out a different day number from the one drawn.

The two cultures stay separated the way Weekday and the number already separate them. The weekday's name comes from Words, and the number is formatted with Culture, so the digits spoken are the digits shown. I pass the name through Capitalised because it opens the phrase and some languages write weekdays in lower case; that matters little to speech, but braille output and copied text look tidier.

For the kind of day I reuse LaneCalendar.DayOff and LaneCalendar.Closed instead of inventing texts that would need translating. A day off of the organisation's own kind also gets the plain day-off words: the weekday is already spoken in full, so naming it again would add nothing. Off and OwnKind share one condition so that a day carrying both never says the same thing twice. Closed is independent, so a row that is off and closed says both, in that order, which matches the order in which the classes are written.

Today is handled differently. There is an attribute made for it, aria-current with the value "date", and readers announce it in their own language. Adding a spoken word for today as well would have it announced twice. The attribute goes on the list item, and a null value leaves it out, so every other row has no aria-current at all, not one that says false.

Where the spoken words sit matters for layout. The stylesheet probably positions the row's direct children, so a third loose span could disturb the columns. I therefore keep the weekday and number spans as they are, with the same classes, and place the words inside the number span beside the hidden digits. The week span gets the same treatment and stays empty on days where WeekNumber returns null, so any styling of an empty one keeps working.

The words take the class half-year-calendar__words, the calendar's class for text that is read but not drawn. One thing still has to be checked: that its rule hides the text wherever it stands and is not tied to one particular parent. If it is tied, the stylesheet needs a small loosening, because otherwise the phrases would appear on screen.

Building this inline would mean renumbering every later frame in the render method, since sequence numbers should rise among siblings. Two small fragments avoid that. Content added from a RenderFragment gets its own region, so the fragments can take numbers from 147 up while the row uses 84 and 85 and then carries on at 91. The output for each row still has the same top-level elements in the same order.

For the week, the first row of the grid and each Monday get a number. With the range starting on Monday 1 July 2024, the week span holds only the number today; afterwards it holds the same number hidden from the reader, plus the phrase that WeekTitle also puts in the title. I keep the title because pointer users rely on it. Comparing the day with the first month's First is done once and passed to both calls, so the title and the content cannot disagree.

Tests should pin down the text of the words span for an ordinary day, a day off, an own-kind day, a closed day and one that is both off and closed; that exactly one row has aria-current when today is in the range and none when it is not; and that a Tuesday later in the month has an empty week span. A UI culture that differs from the formatting culture is worth one case. Any existing test that compares the whole text content of the number or week span will notice the extra words and should look at the hidden digits instead.

@@ -19,6 +19,10 @@
 /// as a coloured line through the slots it covers. A legend names the categories and marks
 /// what the grid shows: tentative spans, days off, the organisation's own days off, closed
 /// days and today.
+///
+/// What the grid says by shortening, by colour or by place is also there in words for a
+/// screen reader: the whole weekday, whether the day is off or closed, which day is today
+/// and which number is a week's.
 ///
 /// Where <see cref="FocusedLaneChanged"/> is given, a lane can be put in focus by clicking
 /// its name or one of its lines, and clicking again takes it out of focus.
@@ -290,6 +294,31 @@
     }
 
     /// <summary>
+    /// What a day is, in words: the weekday's whole name and the day's number, and then what
+    /// its classes only draw, a day off or a closed day. Today is left to
+    /// <c>aria-current</c>, which a screen reader says in words of its own.
+    /// </summary>
+    private string DayWords(DrawnDay day)
+    {
+        // The month is not repeated on every row: the column the day stands in is named after it.
+        var weekday = Capitalised(Words.DateTimeFormat.GetDayName(day.Date.DayOfWeek));
+        List<string> parts = [$"{weekday} {day.Date.Day.ToString(Culture)}"];
+
+        // Both kinds of day off take the same words, and a day that is both says them once.
+        if (day.Off || day.OwnKind)
+        {
+            parts.Add(Text["LaneCalendar.DayOff"].Value);
+        }
+
+        if (day.Closed)
+        {
+            parts.Add(Text["LaneCalendar.Closed"].Value);
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// <paramref name="name"/> with its first letter made a capital.
     /// </summary>
     private static string Capitalised(string name) =>
@@ -304,7 +333,10 @@
             ? CalendarWeeks.Number(date.AddDays(-(((int)date.DayOfWeek + 6) % 7)), Culture).ToString(Culture)
             : null;
 
-    /// <summary>The week's number gets a title, not just the digits.</summary>
+    /// <summary>
+    /// The week's number in words: the title a pointer finds, and what a screen reader reads
+    /// instead of the bare digits.
+    /// </summary>
     private string? WeekTitle(DateOnly date, bool first) =>
         WeekNumber(date, first) is { } number
             ? Text["HalfYearCalendar.WeekSaid", number].Value
@@ -570,15 +602,9 @@
             {
                 __builder.OpenElement(82, "li");
                 __builder.AddAttribute(83, "class", DayClasses(day));
-                __builder.OpenElement(84, "span");
-                __builder.AddAttribute(85, "class", "half-year-calendar__weekday");
-                __builder.AddContent(86, Weekday(day.Date));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(87, "\n                            ");
-                __builder.OpenElement(88, "span");
-                __builder.AddAttribute(89, "class", "half-year-calendar__number");
-                __builder.AddContent(90, day.Date.Day.ToString(Culture));
-                __builder.CloseElement();
+                // A null leaves the attribute out, so only today's row has one.
+                __builder.AddAttribute(84, "aria-current", day.IsToday ? "date" : null);
+                __builder.AddContent(85, DayHead(day));
                 __builder.AddMarkupContent(91, "\n                            ");
                 __builder.OpenElement(92, "span");
                 __builder.AddAttribute(93, "class", "half-year-calendar__lanes");
@@ -635,8 +661,9 @@
                 __builder.AddAttribute(114, "class", "half-year-calendar__week");
                 // The grid's first day gets a week number even when it is not a Monday, so the
                 // first rows are numbered.
-                __builder.AddAttribute(115, "title", WeekTitle(day.Date, day.Date == layout.Months[0].First));
-                __builder.AddContent(116, WeekNumber(day.Date, day.Date == layout.Months[0].First));
+                var first = day.Date == layout.Months[0].First;
+                __builder.AddAttribute(115, "title", WeekTitle(day.Date, first));
+                __builder.AddContent(116, Week(day.Date, first));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -681,6 +708,51 @@
         __builder2.AddContent(127, lane.Title);
         __builder2.CloseElement();
         __builder2.AddMarkupContent(128, "\n        ");
+    };
+
+    /// <summary>
+    /// The weekday and the day's number, short for the eye and hidden from the screen reader,
+    /// which reads <see cref="DayWords"/> instead.
+    /// </summary>
+    private RenderFragment DayHead(DrawnDay day) => __builder2 =>
+    {
+        __builder2.OpenElement(147, "span");
+        __builder2.AddAttribute(148, "class", "half-year-calendar__weekday");
+        __builder2.AddAttribute(149, "aria-hidden", "true");
+        __builder2.AddContent(150, Weekday(day.Date));
+        __builder2.CloseElement();
+        __builder2.AddMarkupContent(151, "\n                            ");
+        __builder2.OpenElement(152, "span");
+        __builder2.AddAttribute(153, "class", "half-year-calendar__number");
+        __builder2.OpenElement(154, "span");
+        __builder2.AddAttribute(155, "aria-hidden", "true");
+        __builder2.AddContent(156, day.Date.Day.ToString(Culture));
+        __builder2.CloseElement();
+        // The words stand inside the number, so the row has no further child to lay out.
+        __builder2.OpenElement(157, "span");
+        __builder2.AddAttribute(158, "class", "half-year-calendar__words");
+        __builder2.AddContent(159, DayWords(day));
+        __builder2.CloseElement();
+        __builder2.CloseElement();
+    };
+
+    /// <summary>
+    /// The week's number for the eye and <see cref="WeekTitle"/> for the screen reader;
+    /// nothing at all on a day that shows no number.
+    /// </summary>
+    private RenderFragment Week(DateOnly date, bool first) => __builder2 =>
+    {
+        if (WeekNumber(date, first) is { } number)
+        {
+            __builder2.OpenElement(160, "span");
+            __builder2.AddAttribute(161, "aria-hidden", "true");
+            __builder2.AddContent(162, number);
+            __builder2.CloseElement();
+            __builder2.OpenElement(163, "span");
+            __builder2.AddAttribute(164, "class", "half-year-calendar__words");
+            __builder2.AddContent(165, WeekTitle(date, first));
+            __builder2.CloseElement();
+        }
     };
 
     /// <summary>
